Decrypting an XML-encrypted document is hard to follow because one method does everything. Document reading, opening the embedded certificate, the store search and error reporting sit in a single try block, the path to the encrypted key is spelled out repeatedly, and every failure repeats the same log-and-throw wrapping. Please make the decryption read as a short sequence of steps, with each repeated piece stated once. Results, error codes, message wording and the order of failures must stay the same. Only the stack trace quoted in the wrapped error may name different methods, and the embedded certificate may be released earlier.

The Decrypt method carries the whole job in one body. It checks the two streams, deserializes the document, decodes three base64 values, builds a certificate handle, reads a thumbprint, searches the store and calls the decrypt helper. None of that is wrong, but the reader has to hold all of it to see that only four values matter at the end: the key bytes, the data bytes, the output stream and the receiver certificate.

Two kinds of repetition make it noisier. The path encr?.KeyInfo?.EncryptedKey is written out once for the cipher value and again for the embedded certificate, so the two long expressions differ only at their tails. And every throw goes through LoggerHelper.LogException with _logger as the trailing argument: twice for a bad stream, twice for a certificate problem and once in the catch. The interesting part of each throw, the code and the message, is wrapped in the same plumbing.

The certificate part is the most awkward. The embedded certificate exists only so that its thumbprint can be read, yet certHandle and fromEncrifaSerial are locals of the main body, and the latter stays alive until the try block ends, right beside receiver, which is the certificate that really decrypts. The search value is called encrParamsFake, which tells nobody that it is a thumbprint search. I want that whole detour behind one call that takes the raw certificate bytes and returns the search parameter.

So CreateFindParam takes a byte array and returns a CertFindParam. It creates the handle, rejects an invalid one with CANNOT_CREATE_CERT_FROM_DATA, opens the certificate and returns the thumbprint search. I considered going further and having the helper return the store certificate itself, but then the missing-certificate check and the ownership of a disposable object would cross a method boundary. Leaving the search and its using declaration in Decrypt keeps the lifetime of receiver obvious, next to the DecryptXml call that consumes it.

Reading the document becomes ReadEncryptedData, which is small but leaves the main body at one level of detail. It still builds an XmlSerializer for EncryptedData and casts the result. I keep the null-conditional access on encr, because the present code allows for a null there and I have no reason to tighten that now. The shared path becomes one local, encrKey, from which both the cipher value and the certificate text are taken.

For the throws I add two tiny methods. InvalidStream takes a parameter name and returns the logged TxArgumentException, and Logged takes an IxdeTroException and returns it after logging. Both return an Exception, so the throw keyword stays where the failure is detected and the compiler still sees that the flow ends. I prefer that to a method that throws by itself, which would hide the exit. I also keep the parameters typed as the concrete exceptions, so LogException receives the same static types it receives today, whichever signature it has.

The order of work has to survive. Today the key is decoded first, then the data, then the certificate, and only after that is the handle created. The new body decodes in that same order and calls CreateFindParam afterwards, so a document with several defects fails on the same one as before. The stream checks stay ahead of the try, which means their TxArgumentException still reaches the caller without being wrapped as NATIVE_DECRYPT_FAIL.

Take a document whose encrypted key has no CipherData element. At present encr?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue evaluates to null, Convert.FromBase64String(null) throws ArgumentNullException, and the catch wraps it with NATIVE_DECRYPT_FAIL. With the new lines encrKey is not null, encrKey?.CipherData?.CipherValue is null, and the same call throws the same exception into the same catch. If EncryptedKey itself is missing, encrKey is null and the outcome is again identical.

Now take a document with a valid key and data whose X509Certificate text is AQID. That decodes to the three bytes 1, 2 and 3, which are no certificate, so the handle is probably invalid. At present the check raises CANNOT_CREATE_CERT_FROM_DATA inside the try, and the catch logs and wraps it as NATIVE_DECRYPT_FAIL. In the new form rawCert holds the same three bytes, CreateFindParam raises the same error, and since it is called from the try, the same catch wraps it. Both errors are logged, in the same order.

One thing does shift slightly. The catch interpolates the whole exception into its message, stack trace included, so failures raised in the new methods carry an extra frame in that text. The wording around it and the code do not change, and nothing sensible should parse the trace. Also, if LoggerHelper records the name of the calling member, log entries would show the small methods instead of Decrypt; I think it probably does not, but that has to be checked.

The other shift is lifetime. The embedded certificate is now disposed when CreateFindParam returns, before the store is searched, instead of at the end of the try. The thumbprint is read before that disposal, and it is probably a plain string, so the search parameter does not depend on the open certificate. Neither the store helper nor the decrypt helper is given that certificate, so nothing further down should miss it. The class is registered as a singleton behind IIxdeTroDecryptXml; the new methods keep nothing between calls, so sharing one instance is as safe as it is now.

The comment at the top says certificate errors are raised inside the try, which is only partly accurate once one of them comes from a called method, so I reword it. A test should pin down the boundaries with substituted helpers: an unusable decrData gives a TxArgumentException built from that name, an invalid handle and a null receiver each give NATIVE_DECRYPT_FAIL with the specific error inside, and a good document passes the decoded key and data, the output stream and the store certificate to DecryptXml. It is also worth asserting that the search uses the embedded thumbprint and that the embedded certificate is disposed.

@@ -3,8 +3,8 @@
  * The base64 encrypted key and cipher data are decoded, and the certificate embedded in the key's
  * KeyInfo is turned into a handle. The store certificate with the same thumbprint is then handed
  * to the decrypt helper, which writes the plaintext to decrData. Stream checks are made before the
- * try block. Any later failure, including the certificate errors raised inside the try, is wrapped
- * as NATIVE_DECRYPT_FAIL.
+ * try block. Any later failure, including the certificate errors raised inside the try or in the
+ * methods it calls, is wrapped as NATIVE_DECRYPT_FAIL.
  */
 using System;
 using System.IO;
@@ -58,60 +58,79 @@
                             Stream decrData)
         {
             if (!StreamChecker.CheckStreamForWorkWithLength(encrData))
-                throw LoggerHelper.LogException(new TxArgumentException(nameof(encrData)), _logger);
+                throw InvalidStream(nameof(encrData));
 
             if (!StreamChecker.CheckStreamForWork(decrData))
-                throw LoggerHelper.LogException(new TxArgumentException(nameof(decrData)), _logger);
+                throw InvalidStream(nameof(decrData));
 
             try
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(EncryptedData));
+                var encr = ReadEncryptedData(encrData);
+                var encrKey = encr?.KeyInfo?.EncryptedKey;
 
                 // A missing element along any of the paths below leaves a null for
                 // Convert.FromBase64String, which throws ArgumentNullException. The catch then
                 // wraps that exception.
-                var encr = (EncryptedData)xmlSerializer.Deserialize(encrData);
+                byte[] key = Convert.FromBase64String(encrKey?.CipherData?.CipherValue!);
+                byte[] data = Convert.FromBase64String(encr?.CipherData?.CipherValue!);
+                byte[] rawCert = Convert.FromBase64String(encrKey?.KeyInfo?.X509Data?.X509Certificate!);
 
-                byte[] key = Convert.FromBase64String(encr?.KeyInfo?.EncryptedKey?.CipherData?.CipherValue!);
-                byte[] data = Convert.FromBase64String(encr?.CipherData?.CipherValue!);
-                string certFromEncr = encr?.KeyInfo?.EncryptedKey?.KeyInfo?.X509Data?.X509Certificate!;
-
-                var certHandle = _cryptHelper.CreateCertFromByteArray(
-                                                    Convert.FromBase64String(
-                                                        certFromEncr));
-                
-                // An invalid handle means the embedded bytes could not be parsed as a certificate.
-                if (certHandle.IsInvalid)
-                    throw LoggerHelper.LogException(
-                        new IxdeTroException(ErrorCodes.CANNOT_CREATE_CERT_FROM_DATA, "Не удалось создать сертификат из данных"), _logger);
-
-                using var fromEncrifaSerial = _certFactory.Create(certHandle);
-
-                // Only the thumbprint of the embedded certificate is used, to locate the store
-                // copy that has a private key container.
-                var encrParamsFake = new CertFindParam (CertParams.THUMBPRINT, fromEncrifaSerial.Thumbprint);
+                var findParam = CreateFindParam(rawCert);
 
                 // A null result means no certificate with that thumbprint is in the store.
                 // Decryption stops with CERT_HAVE_NOT_CONTAINER, which is then wrapped by the
                 // catch.
-                using var receiver = _storeHelper.GetX509Certificate2ByParam(encrParamsFake, new AdditionalCertParams());
+                using var receiver = _storeHelper.GetX509Certificate2ByParam(findParam, new AdditionalCertParams());
                 if (receiver == null)
-                    throw LoggerHelper.LogException(
-                        new IxdeTroException(ErrorCodes.CERT_HAVE_NOT_CONTAINER, "Не найден в хранилище сертификат для расшифровки"), _logger);    
+                    throw Logged(
+                        new IxdeTroException(ErrorCodes.CERT_HAVE_NOT_CONTAINER, "Не найден в хранилище сертификат для расшифровки"));
 
                 _decryptHelper.DecryptXml(key, data, decrData, receiver);           
             }
             catch (Exception e)
             {
-                throw LoggerHelper.LogException(
+                throw Logged(
                     new IxdeTroException(
                         e,
                         ErrorCodes.NATIVE_DECRYPT_FAIL,
-                        $"Ошибка при расшифровке xml данных [{e}]"),
-                    _logger);
+                        $"Ошибка при расшифровке xml данных [{e}]"));
             }
         }
         
         #endregion // Public methods
+
+        #region Private methods
+
+        private static EncryptedData ReadEncryptedData(Stream encrData)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(EncryptedData));
+
+            return (EncryptedData)xmlSerializer.Deserialize(encrData)!;
+        }
+
+        // Only the thumbprint of the embedded certificate is used, to locate the store
+        // copy that has a private key container.
+        private CertFindParam CreateFindParam(byte[] rawCert)
+        {
+            var certHandle = _cryptHelper.CreateCertFromByteArray(rawCert);
+
+            // An invalid handle means the embedded bytes could not be parsed as a certificate.
+            if (certHandle.IsInvalid)
+                throw Logged(
+                    new IxdeTroException(ErrorCodes.CANNOT_CREATE_CERT_FROM_DATA, "Не удалось создать сертификат из данных"));
+
+            using var embeddedCert = _certFactory.Create(certHandle);
+
+            return new CertFindParam(CertParams.THUMBPRINT, embeddedCert.Thumbprint);
+        }
+
+        // The two methods below log the error and return it, so the throw stays at the call site.
+        private Exception InvalidStream(string paramName) =>
+            LoggerHelper.LogException(new TxArgumentException(paramName), _logger);
+
+        private Exception Logged(IxdeTroException error) =>
+            LoggerHelper.LogException(error, _logger);
+
+        #endregion // Private methods
     }
 }
